Preprocessing a crop for OCR keeps only one line of text. When the captured area holds two or three lines, everything outside the line with the tallest glyph is wiped to white before recognition, so the other lines can never be read, and one slightly taller character decides which line survives. Callers need a way to say that a crop may hold several lines and get all lines of comparable size back, with specks and stray marks between them still cleaned away. Crops processed without asking for this must come out exactly as they do today.

The loss happens in the last stage of `CleanComponents`. It looks for the tallest component that is not already marked for removal and has an area of at least 12, and calls it `dominant`. That one component sets a vertical band: its own top and bottom, each widened by a fifth of its height. Every other component whose vertical center lies outside the band is added to `toRemove`, and the final pass paints those pixels 255.

For a single number or word this is a good rule. It drops marks above and below the text without knowing anything about the font. For a crop with two lines it is destructive, because the second line fails the center test just as a stray mark does. The method has no notion that there could be another band, and nothing in the parameters of `Preprocess` or `PreprocessForOcr` lets a caller say so.

Some numbers make it concrete. Suppose the first line has capitals on rows 45 to 74 and the second has capitals on rows 105 to 134, so each is 30 pixels high. The comparison for `dominant` is a strict greater-than, so the first one found wins the tie. If that is one on the upper line, the band runs from 45 - 6 = 39 to 74 + 6 = 80. A capital on the lower line has its center at (105 + 134) / 2 = 119, which is outside, and the whole lower line turns white. If the lower line happens to contain one glyph 33 pixels high, that glyph sets the band instead and the upper line is the one that disappears. Which text survives is close to arbitrary.

I want several bands, found by the same rule that finds the one band today. After the tallest component has set its band, I look for the tallest component that no existing band covers, let it set the next band, and go on. In the example the first pass gives 39 to 80. The capitals on the upper line have their center at 59 and are covered, so the second pass finds a 30-pixel capital on the lower line and gives 99 to 140. Both lines are kept.

The simplest alternative is to skip the band test altogether for multi-line crops. That would keep the lines, but it would also keep every mark in the gaps between them, and the speck test would have no band height to compare with. Another option is a row projection of the ink, splitting at empty rows. It needs a second pass over the pixels and breaks as soon as one stray mark bridges the gap. The labeled components are already at hand and the existing rule extends naturally, so I stay with them.

The search needs a stopping rule, otherwise any leftover blob with an area of 12 or more would earn a band of its own and nothing would be cleaned. I stop when the tallest uncovered component is less than half as high as the one that set the first band. With 30-pixel capitals the limit is 15, so a 12-pixel mark between the lines gets no band and is removed. Half is a judgment: lines of the same font size that happen to be all lowercase should still pass, while most debris should not. The price is that a caption in much smaller type is dropped next to a large heading, and the parameter documentation has to say that lines below that limit are not kept.

Termination is not a worry. A band always covers the center of the component that set it, since that center lies between the component's own top and bottom. Each round therefore takes at least one component out of the search, and the loop ends when none is left or the height limit is reached.

This has to be opt-in. I know that the capture wizard passes its prepared image to digit recognition, and for a digit crop a second band could bring back exactly the clutter that the single band removes. The two preview windows call `PreprocessForOcr` with a scale of 3 and a padding of 30. A trailing optional parameter that defaults to false leaves all of those calls compiling as written, and I add it to both public entry points so the short wrapper is not left behind. Whether the preview should switch it on is a separate decision.

With the option off, the search stops after the first band, so the behavior has to match the present one exactly. The fifth-of-height margin keeps its integer truncation, the center keeps its integer division, and the tie still goes to the first component found. A component survives if its center is inside the band, its area is at least 4, and its height or its width reaches 15% of the band height. That is the present removal condition stated the other way round. When no component qualifies to set a band, nothing is removed at this stage today, and an empty list of bands has to mean the same thing.

With several bands the speck test needs a band to compare with. I let each band judge the components it covers by its own height, and a component stays if any band accepts it. A full stop on a smaller line is then measured against that line and not against a large heading. Where two bands overlap, the more lenient one wins, which suits text better than losing punctuation.

One visible consequence is that `InkFraction` comes from the count `CleanComponents` returns, so a multi-line crop reports the ink of all the kept lines. That matches what the property is for, and it changes only for callers who ask for the new mode.

A test should draw two lines of equal height and check that the default call leaves ink in only one of them, while the multi-line call leaves ink in both. A small mark placed between the lines should be white in both results. A third line under half the height of the tallest should vanish even in multi-line mode, which pins the limit. A one-line crop with the option on and off should give identical pixels, provided no other component reaches half the height of the text.

@@ -36,16 +36,22 @@
     /// Backwards-compatible wrapper: returns just the processed bitmap.
     /// Null when the preprocessing pipeline cannot return valid pixels.
     /// </summary>
-    public static Bitmap? PreprocessForOcr(Bitmap source, int scale = 3, int borderPadding = 30)
-        => Preprocess(source, scale, borderPadding)?.Image;
+    public static Bitmap? PreprocessForOcr(
+        Bitmap source, int scale = 3, int borderPadding = 30, bool multiLine = false)
+        => Preprocess(source, scale, borderPadding, multiLine)?.Image;
 
     /// <summary>
     /// Full preprocess pipeline: grayscale, upscale, pad, threshold, polarity
     /// fix, despeckle.
     ///
     /// Returns null for a null or empty bitmap or when GDI+ throws.
-    /// </summary>
-    public static PreprocessResult? Preprocess(Bitmap source, int scaleFactor = 3, int padding = 30)
+    ///
+    /// By default only the text line holding the tallest glyph is kept. With
+    /// <paramref name="multiLine"/> every line whose tallest glyph is at least
+    /// half that height is kept as well.
+    /// </summary>
+    public static PreprocessResult? Preprocess(
+        Bitmap source, int scaleFactor = 3, int padding = 30, bool multiLine = false)
     {
         if (source is null || source.Width <= 0 || source.Height <= 0)
             return null;
@@ -192,7 +198,7 @@
 
             // Despeckle
             if (contrast >= MinContrast)
-                inkCount = CleanComponents(gray, width, height, padding);
+                inkCount = CleanComponents(gray, width, height, padding, multiLine);
 
             var bwImage = CreateGray8Bitmap(gray, width, height);
             double inkFraction = contentPixels > 0 ? (double)inkCount / contentPixels : 0d;
@@ -415,9 +421,12 @@
 
     /// <summary>
     /// Removes frame-like and out-of-band components from the content area,
-    /// keeping the dominant glyphs. Returns the remaining ink count.
-    /// </summary>
-    private static int CleanComponents(byte[] gray, int width, int height, int padding)
+    /// keeping the dominant glyphs of one text line, or of every comparable
+    /// line when <paramref name="multiLine"/> is set. Returns the remaining
+    /// ink count.
+    /// </summary>
+    private static int CleanComponents(
+        byte[] gray, int width, int height, int padding, bool multiLine)
     {
         int minX = padding, minY = padding;
         int maxX = width - padding, maxY = height - padding;
@@ -455,35 +464,17 @@
             toRemove.Add(component.Id);
         }
 
-        // Text band: the tallest remaining component sets the band; components
-        // whose vertical center falls outside it, tiny specks and anything
-        // under 4 pixels become background.
-        Component? dominant = null;
-        foreach (var component in components)
-        {
-            if (toRemove.Contains(component.Id) || component.Area < 12)
-                continue;
-
-            if (dominant is null || component.Height > dominant.Value.Height)
-                dominant = component;
-        }
-
-        if (dominant is { } tallest)
-        {
-            int bandSize = tallest.Height;
-            int bandMin = tallest.MinY - (int)(bandSize * 0.2);
-            int bandMax = tallest.MaxY + (int)(bandSize * 0.2);
+        // Text bands: components whose vertical center falls outside every
+        // band, tiny specks and anything under 4 pixels become background.
+        var bands = FindTextBands(components, toRemove, multiLine);
+        if (bands.Count > 0)
+        {
             foreach (var component in components)
             {
                 if (toRemove.Contains(component.Id))
                     continue;
 
-                int centerY = (component.MinY + component.MaxY) / 2;
-                bool inBand = centerY >= bandMin && centerY <= bandMax;
-                bool smallEnough = component.Height < bandSize * 0.15
-                    && component.Width < bandSize * 0.15;
-
-                if (!inBand || smallEnough || component.Area < 4)
+                if (component.Area < 4 || !bands.Exists(band => band.Keeps(component)))
                     toRemove.Add(component.Id);
             }
         }
@@ -508,6 +499,58 @@
         return inkCount;
     }
 
+    /// <summary>
+    /// Vertical extent of one text line. Size is the height of the component
+    /// that set the band.
+    /// </summary>
+    readonly record struct TextBand(int MinY, int MaxY, int Size)
+    {
+        public bool Covers(Component c)
+        {
+            int centerY = (c.MinY + c.MaxY) / 2;
+            return centerY >= MinY && centerY <= MaxY;
+        }
+
+        /// <summary>Covered, and not a speck relative to the band height.</summary>
+        public bool Keeps(Component c) =>
+            Covers(c) && (c.Height >= Size * 0.15 || c.Width >= Size * 0.15);
+    }
+
+    /// <summary>
+    /// The tallest component sets the first band. With
+    /// <paramref name="multiLine"/> the tallest component outside all bands
+    /// sets the next one, until it is under half the first band's size.
+    /// </summary>
+    private static List<TextBand> FindTextBands(
+        List<Component> components, HashSet<int> excluded, bool multiLine)
+    {
+        var bands = new List<TextBand>();
+        do
+        {
+            Component? dominant = null;
+            foreach (var component in components)
+            {
+                if (excluded.Contains(component.Id) || component.Area < 12)
+                    continue;
+                if (bands.Exists(band => band.Covers(component)))
+                    continue;
+
+                if (dominant is null || component.Height > dominant.Value.Height)
+                    dominant = component;
+            }
+
+            if (dominant is not { } tallest)
+                break;
+            if (bands.Count > 0 && tallest.Height < bands[0].Size * 0.5)
+                break;
+
+            int slack = (int)(tallest.Height * 0.2);
+            bands.Add(new TextBand(tallest.MinY - slack, tallest.MaxY + slack, tallest.Height));
+        } while (multiLine);
+
+        return bands;
+    }
+
     // ---- helpers ------------------------------------------------------------
 
     /// <summary>
